When a saved safety answer is no longer among the answers on offer, the section shows an empty selection and hands back nothing for that question. Building the record again therefore loses what was stored, even if nobody touched the question, and validation judges an empty answer instead of the real one.

Please keep such an answer for emergency stop, controls and interlocks, and return and validate it until the user selects another. The section should also make it available for display, so an empty selection can be explained. Empty stored answers must still count as unanswered, and the offered list must not grow.

Initialize resolves each stored answer with FirstOrDefault over AnswerItems and puts the match into the selection property. The comment there already admits the weak spot: a stored "C" against options "A" and "B" leaves the selection null. CreateDto then unwraps the selection with a null-conditional, so the null selection becomes a null answer. Nothing in between remembers that there was a "C".

That matters because CreateDto is the section's only way of giving its answers back. PreventativeMaintenanceViewModel fills the Safety part of its own record from it, probably when saving. A user who opens an older record and only corrects the comment would then write back a null for a question that was answered. The validator gets the same DTO, so it judges a missing answer rather than the stored one, and the user gets no hint that a value existed.

The tempting fix is to append the missing answer to AnswerItems and select it. I decide against that for two reasons. The collection is shared by all three selections, so an outdated "C" on the emergency stop would become a fresh choice for controls and interlocks too. It would also need a translated text for a value outside the offered set, and whether the translations cope with an unknown key would have to be checked. Keeping the answer beside the selection avoids both.

So I add three properties, UnlistedEmergencyStop, UnlistedControls and UnlistedInterlocks, each holding the stored answer when it matches no option and null otherwise. I make them ViewModelPropertyEx<string> rather than private fields, because the type is already used for Comments and a view can then bind to them to explain the empty selection. They take the names of the questions they belong to, so no new name is passed along with the translations. They are not added to the validables, since the selection properties already receive the validation result for these questions. Showing them on screen is a matter for the view and still needs a binding there.

Initialize fills them after the three selections are assigned, through a small helper, FindUnlisted, which looks at the stored answer and the selection that came out of it. An empty stored string needs care here. Today it matches no option, unless an empty option is offered, and comes back as null. If I kept it, CreateDto would start returning an empty string and the validator might see a different case. The helper therefore treats null and empty alike as nothing to keep, and unanswered questions give the same result as before.

CreateDto prefers the selection and falls back to the kept answer. With options "A" and "B" and a stored emergency stop of "C", the present lines return null for EmergencyStop, while the new ones return "C". With a stored "B" both return "B", because the option is found and nothing is kept. With a stored empty string and the same options both return null. Comments is passed through as it is now.

The fallback alone would have an unpleasant side effect. If the user selects "A" and later clears the selection, a bare fallback would bring "C" back, although the user has already replaced it. So the option overload of AfterValueChange first calls ReleaseReplacedAnswers, which drops the kept answer of every question that now has a selection. After that, clearing really gives null. I check all three questions instead of reading the sender, since what the event passes as sender is not something this code relies on today.

The order inside that handler is deliberate: the release comes before validation, so the validator's DTO and the displayed property agree. The handlers are attached only after the first validation, so a selection made while that validation is still pending does not release anything at once. The DTO is still right in that moment, because the selection wins, and the next option change, unless it clears that same selection, tidies up the leftover since every question is checked. The comment overload needs no release, as a comment never replaces an answer.

One visible consequence is that the validator now receives "C" where it used to receive null. Whether it accepts values outside the offered set is up to its rules, which I still have to check. Either way it judges what is actually stored, and that is the point. Three comments need to follow: the summary at the top, the one saying both overloads just revalidate, and the one in CreateDto saying an empty selection always becomes null.

A test should initialize with options "A" and "B" and a stored "C" for one question, and expect "C" from CreateDto, a null selection, "C" in the matching unlisted property and still only two options. It should then select "A" and expect "A" with the unlisted property null, then clear the selection and expect null. A stored empty string giving null deserves its own case, as does a changed comment leaving the kept "C" in place.

@@ -2,7 +2,9 @@
  * Holds the safety part of a preventative maintenance record as three answer selections and a
  * free-text comment, keeps their validation state current, and builds a SafetyDto from them.
  * Initialize must run first. It fills the shared answer options and maps the stored answer strings
- * onto them. It then registers the four properties as validables, validates once, and only then
+ * onto them. A stored answer that is not among the options is kept aside and still goes into the
+ * SafetyDto until the user selects another one.
+ * Initialize then registers the four properties as validables, validates once, and only then
  * subscribes to value changes. From then on, every edit reruns the validator over a freshly built
  * DTO and passes the single result to all four properties. Dispose detaches those handlers and
  * validables.
@@ -45,6 +47,14 @@
         public ViewModelPropertyEx<ChangeableOptionItem<string>> Interlocks        { get; set; }
         public ViewModelPropertyEx<string>                       Comments          { get; }
 
+        /// <summary>
+        /// The stored answers that match none of the AnswerItems, null where there is no such
+        /// answer. They explain an empty selection and are dropped once an option is selected.
+        /// </summary>
+        public ViewModelPropertyEx<string>                       UnlistedEmergencyStop { get; }
+        public ViewModelPropertyEx<string>                       UnlistedControls      { get; }
+        public ViewModelPropertyEx<string>                       UnlistedInterlocks    { get; }
+
         #endregion
         
         #region Constructor
@@ -58,6 +68,11 @@
             Controls = new ViewModelPropertyEx<ChangeableOptionItem<string>>(nameof(Controls), _translations);
             Interlocks = new ViewModelPropertyEx<ChangeableOptionItem<string>>(nameof(Interlocks), _translations);
             Comments = new ViewModelPropertyEx<string>(nameof(Comments), _translations);
+
+            // Named after the question they belong to, not after themselves.
+            UnlistedEmergencyStop = new ViewModelPropertyEx<string>(nameof(EmergencyStop), _translations);
+            UnlistedControls = new ViewModelPropertyEx<string>(nameof(Controls), _translations);
+            UnlistedInterlocks = new ViewModelPropertyEx<string>(nameof(Interlocks), _translations);
         }
         
         #endregion
@@ -85,6 +100,11 @@
             Controls.Value = AnswerItems.FirstOrDefault(d => d.Value == preventativeMaintenance.Safety.Controls);
             Interlocks.Value = AnswerItems.FirstOrDefault(d => d.Value == preventativeMaintenance.Safety.Interlocks);
             Comments.Value = preventativeMaintenance.Safety.Comments;
+
+            // Keeps such an unmatched answer, so that it is not lost when the DTO is built again.
+            UnlistedEmergencyStop.Value = FindUnlisted(preventativeMaintenance.Safety.EmergencyStop, EmergencyStop.Value);
+            UnlistedControls.Value = FindUnlisted(preventativeMaintenance.Safety.Controls, Controls.Value);
+            UnlistedInterlocks.Value = FindUnlisted(preventativeMaintenance.Safety.Interlocks, Interlocks.Value);
             
             AddValidables(EmergencyStop, Controls, Interlocks, Comments);
             
@@ -114,8 +134,8 @@
         
 		/// <summary>
 		/// There are two overloads because the comment and the option properties raise differently
-		/// typed event args; both just revalidate the whole section, with the task not awaited by
-		/// whoever changed the value.
+		/// typed event args; both revalidate the whole section, with the task not awaited by
+		/// whoever changed the value. The option overload first drops replaced unlisted answers.
 		/// </summary>
 		private async void AfterValueChange(object sender, AfterValueChangeEventArgs<string> e)
 		{
@@ -124,7 +144,29 @@
 
         private async void AfterValueChange(object sender, AfterValueChangeEventArgs<ChangeableOptionItem<string>> e)
         {
+            ReleaseReplacedAnswers();
+
             await ValidateDataAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the stored answer when it led to no selection, otherwise null. An empty stored
+        /// answer counts as unanswered and is not kept.
+        /// </summary>
+        private static string FindUnlisted(string storedAnswer, ChangeableOptionItem<string> selection)
+        {
+            return selection == null && !string.IsNullOrEmpty(storedAnswer) ? storedAnswer : null;
+        }
+
+        /// <summary>
+        /// Drops the unlisted answer of every question that has a selection now, so that clearing
+        /// the selection later does not bring the old answer back.
+        /// </summary>
+        private void ReleaseReplacedAnswers()
+        {
+            if (EmergencyStop.Value != null) UnlistedEmergencyStop.Value = null;
+            if (Controls.Value != null) UnlistedControls.Value = null;
+            if (Interlocks.Value != null) UnlistedInterlocks.Value = null;
         }
         
 		/// <summary>
@@ -146,9 +188,15 @@
 
         public SafetyDto CreateDto()
         {
-            // The null-conditional unwrap turns an empty selection into a null answer string
-            // instead of throwing.
-            return new SafetyDto {EmergencyStop = EmergencyStop.Value?.Value, Controls = Controls.Value?.Value, Interlocks = Interlocks.Value?.Value, Comments = Comments.Value};
+            // An empty selection falls back to the unlisted stored answer; without one the answer
+            // string is null.
+            return new SafetyDto
+            {
+                EmergencyStop = EmergencyStop.Value?.Value ?? UnlistedEmergencyStop.Value,
+                Controls = Controls.Value?.Value ?? UnlistedControls.Value,
+                Interlocks = Interlocks.Value?.Value ?? UnlistedInterlocks.Value,
+                Comments = Comments.Value
+            };
         }
 
 
